The Sql2000 test schema is only ever cleared away as the first step of building it again, so once the tests finish, its tables, view and procedure stay on the server named by the connection string until another run replaces them. On a shared database that leaves clutter behind. Test classes should be able to remove the schema when they are done with it. Removing it must be safe when some or all of the objects are missing, and a test that asks for the schema afterwards must get a fresh one. Existing tests keep working as they do now.

Create runs a single list, _statements, which mixes two jobs: the leading DROP entries clear whatever an earlier run left, and the CREATE entries after them build the objects. The only way to reach the drops is to go straight on into the creates. So every run ends with SchemaCountry, SchemaCustomer and the rest still on the server, and the test project has no call that takes them away. For a database used for anything else, that is a nuisance the helper should be able to clean up itself.

There is a second half to the problem. Create returns at once when _created is true, and nothing in the method ever sets that flag back. If a test class dropped the objects with its own SQL, the flag would go stale: the next Create would return without touching the server, and a loader would then find no SchemaCustomer at all. Removal therefore belongs here, next to the flag, and not in a fixture that cannot reach a private field.

I split the list into _dropStatements and _createStatements and keep every statement and its order. The alternative is a second, separate list of drops for the cleanup, but then the names would be written out twice for removal, and a new object added to one list could easily be forgotten in the other. With the split, Create runs the drops and then the creates over one connection, so the server receives the same statements in the same sequence as today. The new Drop runs only the first list. The loop that executes statements moves into ExecuteAll, since both methods need it.

The drop order already suits a standalone removal. The view goes first, then SchemaCustomer, then SchemaCountry, which matters because SchemaCustomer holds a foreign key that references SchemaCountry. Each entry says IF EXISTS, so Drop succeeds on a server with none of the objects, or with only some of them after a Create that failed halfway. For that reason I do not make Drop depend on _created: after such a failure the flag is still false, and that is exactly when leftovers need clearing.

Where the flag is reset matters. Drop sets _created to false before it opens the connection. If I reset it afterwards and the second drop threw, the view would be gone while the flag still claimed a complete schema. Resetting first means the worst case is a needless rebuild: the next Create drops what remains and creates everything again, which is harmless. I leave the unsynchronised static flag as it is; test classes that ran in parallel could now remove the schema under each other, so a fixture calling Drop probably assumes they run one after another, and that should be checked before wiring it in.

Take the sequence Create, removal, Create. Today, with the removal done by hand-written SQL, the first call leaves _created true, the second returns immediately and the tables stay missing. With Drop in the middle, the flag goes from true to false, the second Create runs both lists, and the schema is back. For a plain run of Create followed by another Create, the second call still returns early, so the tests that fetch a loader through CreateLoader for each check pay for the schema once, as they do now.

The existing tests expect exactly SchemaCountry and SchemaCustomer as table names and SchemaCustomerView as the only view, and since no CREATE statement changes, those expectations hold. Nothing calls Drop until a fixture chooses to, so a class cleanup in the test classes is the natural follow-up. A test worth having calls Drop twice in a row to show it tolerates missing objects, then asks for a loader and checks that both table names are listed again. The comments on the class and on Create also need adjusting, because "once per test run" stops being true after a removal.

@@ -7,18 +7,24 @@
     /// <summary>
     /// The schema the Sql2000 plug-in tests load: two tables (one with an identity primary key and
     /// a foreign key, one with neither identity nor foreign key), a view and a procedure with an
-    /// output parameter, created afresh on the server named by Sql2000ConnectionString.
+    /// output parameter, created afresh on the server named by Sql2000ConnectionString and removed
+    /// from it again by Drop.
     /// </summary>
     internal static class Sql2000TestSchema
     {
         private static bool _created;
 
-        private static readonly string[] _statements =
+        // Dependent objects come first, so that the list can run on its own.
+        private static readonly string[] _dropStatements =
         {
             "DROP VIEW IF EXISTS SchemaCustomerView",
             "DROP TABLE IF EXISTS SchemaCustomer",
             "DROP TABLE IF EXISTS SchemaCountry",
-            "DROP PROCEDURE IF EXISTS SchemaCountCustomers",
+            "DROP PROCEDURE IF EXISTS SchemaCountCustomers"
+        };
+
+        private static readonly string[] _createStatements =
+        {
             "CREATE TABLE SchemaCountry (CountryCode NCHAR(2) NOT NULL PRIMARY KEY, Name NVARCHAR(50) NULL)",
             "CREATE TABLE SchemaCustomer (CustomerId INT IDENTITY(1,1) PRIMARY KEY, customer_name NVARCHAR(50) NOT NULL, "
                 + "CountryCode NCHAR(2) NULL REFERENCES SchemaCountry (CountryCode), CreatedOn DATETIME NULL)",
@@ -28,7 +34,7 @@
         };
 
         /// <summary>
-        /// Creates the schema once per test run.
+        /// Creates the schema once per test run, and again if Drop has removed it since.
         /// </summary>
         public static void Create()
         {
@@ -39,15 +45,35 @@
             using (SqlConnection connection = new SqlConnection(ConfigManager.GetSql2000ConnectionString()))
             {
                 connection.Open();
-                foreach (string statement in _statements)
+                ExecuteAll(connection, _dropStatements);
+                ExecuteAll(connection, _createStatements);
+            }
+            _created = true;
+        }
+
+        /// <summary>
+        /// Removes the schema from the server, whether or not all of it exists.
+        /// </summary>
+        public static void Drop()
+        {
+            // Reset first: after a partial removal the next Create has to rebuild the schema.
+            _created = false;
+            using (SqlConnection connection = new SqlConnection(ConfigManager.GetSql2000ConnectionString()))
+            {
+                connection.Open();
+                ExecuteAll(connection, _dropStatements);
+            }
+        }
+
+        private static void ExecuteAll(SqlConnection connection, string[] statements)
+        {
+            foreach (string statement in statements)
+            {
+                using (SqlCommand command = new SqlCommand(statement, connection))
                 {
-                    using (SqlCommand command = new SqlCommand(statement, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    command.ExecuteNonQuery();
                 }
             }
-            _created = true;
         }
 
         /// <summary>
